The language switch only knows five languages: Dutch, German, English, French and Spanish. If the language number is set to 6 or 7, nothing is translated and the interface keeps whatever texts it had before. Italian and Portuguese users should get a full set of interface texts under language numbers 6 and 7. The program should also be able to ask for the native name of each language number, such as "Italiano", so a language picker can show readable names. Today those names exist only as comments. Numbers outside the supported range should behave as they do now.

Translate is a single switch on MonForm1.TAAL. Each numbered case assigns the same nineteen static string fields on MonForm1. Cases 1 to 5 are Dutch, German, English, French and Spanish, going by the trailing comments. The default label sits first and only breaks. The comment on it says that any value outside 1 to 5 leaves all nineteen strings as they already were. So the set of languages the program can show is exactly the set of case labels in this switch, and there are five.

The gap follows directly from that. A user who wants Italian or Portuguese cannot get it. Storing 6 or 7 in TAAL makes Translate a no-op, because those values reach the default label. MonForm1 calls MonLanguage.Translate() with no arguments, so whatever it has placed in TAAL is all this method sees. Adding languages therefore means adding cases here. Nothing about the calling convention needs to change.

The second part of the need is naming. The only place the five languages are named is the comments after each case label: dutch, deutsch, english, french, spanish. Anything that wants to offer a choice of languages has to keep its own list in step with these case numbers. That list probably lives in the setup part of the program, and whether it does still has to be checked. Either way it is a copy that can drift from this switch. Adding two languages makes this worse, because every such list would need the new numbers too. A small lookup next to Translate, taking a language number and returning the name in that language, keeps the numbers and the names in one file. It serves the same purpose as Translate.

For the new cases I follow the existing layout exactly. Each case has a label with a lowercase comment, then the same nineteen assignments in the same order, ending with break. Case 6 is Italian and case 7 is Portuguese. I give them full translations rather than borrowing English texts the way the Spanish case does from StrIconColor onward. Copying English would just repeat the half-done state that case 5 already shows. I leave the Spanish and German cases as they are, because retranslating them is a separate job.

Some values stay fixed on purpose. StrImage stays "Image" in both new cases, matching the comment that it is the same in every case; that comment now says seven cases. The three filter labels keep their corner frequencies and the "-3dB" note unchanged, and only the word for filter is translated. For Italian that word is "Filtro". For Portuguese it is also "Filtro", which happens to match the Spanish spelling. StrTest becomes "Test" in Italian and "Teste" in Portuguese. StrMinuts becomes "minuti" and "minutos".

The Italian texts are "Avvia" for StrLaunch, "Aumenta spessore segnale" and "Riduci spessore segnale" for the signal thickness, "Aumenta spessore griglia" and "Riduci spessore griglia" for the grid, and "Derivazioni" for the leads. StrDoSetup gets a full sentence asking the user to run the setup first and choose the COM port. The Portuguese texts follow the same pattern with "Iniciar", "Derivações" and "Cor do ícone". They use the Brazilian "arquivo" for file in StrLaunchFileViewer.

The name lookup is a static method on MonLanguage. It takes an int and returns the native name: "Nederlands", "Deutsch", "English", "Français", "Español", "Italiano" and "Português" for 1 to 7. I write it as a switch with the same case numbering as Translate, so the two can be read side by side and extended together. Any other number returns null, so a caller can tell "no such language" apart from a real name. MonForm1.TAAL is probably an int, given the integer case labels. If so, a caller can pass it straight in.

I considered a static string array indexed by language number. It would be shorter, but it needs a dummy entry at index 0. Its elements could be overwritten from outside. An out-of-range index would throw rather than quietly return nothing. A switch avoids all three problems and matches how the file already works.

I also considered changing the default label to fall back to English for unknown numbers. That would change what callers get today. Right now a value like 0 or 8 leaves the nineteen fields untouched, and code may rely on texts set earlier surviving a bad TAAL value. The task asks for more languages, not different handling of bad numbers. So default stays first and still only breaks, and its comment now names the range 1 to 7 and gives 8 as an example of a value that lands there.

Several comments need updating so they stay true. The file header says "one of five languages" and now says seven. It also mentions the name lookup, since that is a second thing the file now offers. The class summary says its only effect is writing MonForm1's fields. That is still true of Translate, but the summary now notes that the name lookup reads only its argument and writes nothing. The default comment and the StrImage comment change as described above. The Translate summary already says each case assigns the same nineteen fields, and that holds for the new cases, so it stays.

Here is what changes in practice. With TAAL = 6, the current code takes the default branch. StrLaunch, StrTest and the other seventeen fields keep whatever they held before. After the change, StrLaunch is "Avvia", StrTest is "Test" and StrFilter3 is "Filtro 0.16 - 40 Hertz -3dB". With TAAL = 7, the current code again changes nothing. Afterwards StrLaunch is "Iniciar", StrTest is "Teste" and StrNoFilter is "Filtro desligado". With TAAL = 8 or TAAL = 0, both old and new code leave every field untouched. For the name lookup, an argument of 4 returns "Français", 7 returns "Português", and 0 or 8 return null.

For edge cases, the existing ones are fine. Repeated calls with different TAAL values still fully replace the nineteen strings, because every new case assigns every field. Going from Italian back to Dutch leaves nothing Italian behind. Non-ASCII characters such as "é", "ô" and "ñ" already occur in the French and Spanish cases, so the file's encoding already handles them. The MonForm1.TAAL read and the existing cases 1 to 5 are untouched, so the behaviour of Translate for those numbers is identical.

A test should set TAAL to each value from 1 to 7, call Translate, and check that all nineteen fields are non-null. It should check that StrImage is "Image" each time. It should check that the three filter strings end in "0.05 - 100 Hertz -3dB", "0.16 - 100 Hertz -3dB" and "0.16 - 40 Hertz -3dB". A second test should preset a field to a marker value, set TAAL to 8, call Translate and confirm the marker survives. That pins down the unchanged default behaviour. A third test should check the name lookup for every number from 1 to 7 and confirm that 0, 8 and a negative number return null.

@@ -1,14 +1,16 @@
 /*
- * Sets the program's user-interface strings for one of five languages. Translate reads the
+ * Sets the program's user-interface strings for one of seven languages. Translate reads the
  * language number held in MonForm1.TAAL and writes a fixed set of nineteen static string fields on
  * MonForm1. TAAL therefore has to hold the wanted value before the call, and the fields carry the
  * chosen texts afterwards. Nothing is returned; the shared static fields on MonForm1 are the only
- * output.
+ * output. LanguageName gives the native name of each language number, so a language choice can
+ * show readable names that stay in step with the numbers used by Translate.
  */
 namespace Mon
 {
     /// <summary>
-    /// Holds no state of its own; its only effect is writing into MonForm1's static fields.
+    /// Holds no state of its own; Translate's only effect is writing into MonForm1's static
+    /// fields, and LanguageName only reads its argument and writes nothing.
     /// </summary>
     class MonLanguage
     {
@@ -23,14 +25,14 @@
             // to "Teste", while TAAL = 3 sets them to "Launch" and "Test".
             switch (MonForm1.TAAL)
             {
-                // Any value outside 1 to 5, such as 0 or a negative number, ends up here. All
+                // Any value outside 1 to 7, such as 0, 8 or a negative number, ends up here. All
                 // nineteen strings then keep whatever values they already had. Placing default
                 // before the numbered cases does not change which case matches in C#.
                 default:
                     break;
                 case 1: // dutch
                     MonForm1.StrLaunch = "Starten";
-                    // StrImage gets the same text "Image" in all five cases.
+                    // StrImage gets the same text "Image" in all seven cases.
                     MonForm1.StrImage = "Image";
                     MonForm1.StrIncrease = "Signaal dikker maken";
                     MonForm1.StrDecrease = "Signaal dunner maken";
@@ -140,10 +142,79 @@
                     MonForm1.StrTest = "Test";
                     MonForm1.StrDoSetup = "Please, do the setup of this program to select comportnumber and other settings";
                     break;
+                case 6: // italian
+                    MonForm1.StrLaunch = "Avvia";
+                    MonForm1.StrImage = "Image";
+                    MonForm1.StrIncrease = "Aumenta spessore segnale";
+                    MonForm1.StrDecrease = "Riduci spessore segnale";
+                    MonForm1.StrIncreaseGrid = "Aumenta spessore griglia";
+                    MonForm1.StrDecreaseGrid = "Riduci spessore griglia";
+                    MonForm1.StrLaunchFileViewer = "Visualizza il file creato";
+                    MonForm1.StrNoFilter = "Filtro disattivato";
+                    MonForm1.StrFilter1 = "Filtro 0.05 - 100 Hertz -3dB";
+                    MonForm1.StrFilter2 = "Filtro 0.16 - 100 Hertz -3dB";
+                    MonForm1.StrFilter3 = "Filtro 0.16 - 40 Hertz -3dB";
+                    MonForm1.StrIconColor = "Colore icona";
+                    MonForm1.StrLeads = "Derivazioni";
+                    MonForm1.StrActions = "Altro";
+                    MonForm1.StrValues = "Valori";
+                    MonForm1.StrView = "Visualizza";
+                    MonForm1.StrMinuts = "minuti";
+                    MonForm1.StrTest = "Test";
+                    MonForm1.StrDoSetup = "Eseguire prima la configurazione del programma per selezionare la porta COM e le altre impostazioni";
+                    break;
+                case 7: // portuguese
+                    MonForm1.StrLaunch = "Iniciar";
+                    MonForm1.StrImage = "Image";
+                    MonForm1.StrIncrease = "Aumentar espessura do sinal";
+                    MonForm1.StrDecrease = "Diminuir espessura do sinal";
+                    MonForm1.StrIncreaseGrid = "Aumentar espessura da grade";
+                    MonForm1.StrDecreaseGrid = "Diminuir espessura da grade";
+                    MonForm1.StrLaunchFileViewer = "Ver o arquivo criado";
+                    MonForm1.StrNoFilter = "Filtro desligado";
+                    MonForm1.StrFilter1 = "Filtro 0.05 - 100 Hertz -3dB";
+                    MonForm1.StrFilter2 = "Filtro 0.16 - 100 Hertz -3dB";
+                    MonForm1.StrFilter3 = "Filtro 0.16 - 40 Hertz -3dB";
+                    MonForm1.StrIconColor = "Cor do ícone";
+                    MonForm1.StrLeads = "Derivações";
+                    MonForm1.StrActions = "Mais";
+                    MonForm1.StrValues = "Valores";
+                    MonForm1.StrView = "Ver";
+                    MonForm1.StrMinuts = "minutos";
+                    MonForm1.StrTest = "Teste";
+                    MonForm1.StrDoSetup = "Por favor, execute primeiro a configuração deste programa para selecionar a porta COM e outras opções";
+                    break;
 
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the name of a language, written in that language, for the same numbers that
+        /// Translate accepts in TAAL. Any number outside 1 to 7 gives null.
+        /// </summary>
+        public static string LanguageName(int taal)
+        {
+            switch (taal)
+            {
+                case 1:
+                    return "Nederlands";
+                case 2:
+                    return "Deutsch";
+                case 3:
+                    return "English";
+                case 4:
+                    return "Français";
+                case 5:
+                    return "Español";
+                case 6:
+                    return "Italiano";
+                case 7:
+                    return "Português";
+                default:
+                    return null;
+            }
         }
 
 
